When a registrar record is moved to another file, the confirmation is a fixed question. The user only learns the new voucher reference after the move is done, too late to notice a wrong target file.

The question should show the record's present reference and the one it will get. A confirmed move must give exactly that reference. If either reference changes while the question is open, nothing is stored and the question returns with fresh values. If the references cannot be worked out, no question appears and the dialog closes as it does after a failed move.

OnPerformAction asks for confirmation with LocalText.RegistrarToFinalized and nothing else. Only after a Yes does the code open the connection, load the target file, raise its counter and build the voucher reference. So the user agrees to a move whose main result, the new reference, is unknown at that moment.

The cause is the order of the steps. The reference depends on the target's CurrentCounter, VoucherSign, Direction and tax year settings, and all of these are read after the answer. To name the reference in the question, the same calculation has to run before it.

The simplest idea is to read the counter first, show the number and then move as today. That leaves a gap, because the dialog can stay open for minutes and another user can take the next number in the same file meanwhile. The question would have promised one reference and the record would carry another. A number shown in a confirmation should be binding, so the move has to check that it still produces what was confirmed.

Holding one transaction open from the calculation to the answer would also make the number binding. But the counter update locks the target file's row, and that lock would then last as long as the user thinks, blocking everybody else who needs a number from that file. I rule this out, so every transaction has to end before the question is on screen.

I therefore turn the database part into MoveRecord, which takes the confirmed reference change by ref and returns a bool. It raises the counter, builds the reference, loads the record and formats the present and new reference as one text. If that text differs from the one passed in, it hands the fresh text back, rolls back and returns false. If they match, it goes on to store the move and returns true.

OnPerformAction then becomes a loop around MoveRecord. It starts with a null text, which can never match, so the first pass is a trial run that only delivers the references. The question shows them below the existing sentence, and a Yes calls MoveRecord again with the confirmed text. The trial run and the check for a changed number are the same branch, so the previewed reference cannot be calculated by different rules than the stored one.

Take a target file with CurrentCounter 41, IsVoucherDirection set and Direction 1. Today the user sees only the fixed sentence, and after Yes the counter is saved as 42 and the reference is built from 42 with "/BE" at the end. With the new lines the first pass builds that same reference and rolls back, so the stored counter is 41 again when the question appears. The question shows the old reference, an arrow and the new one, and a Yes stores exactly that.

Now suppose a colleague takes number 42 from that file while the question is open. Today the record silently gets 43. With the new lines the second pass also arrives at 43, finds that the text no longer matches, rolls back and returns false, and the user is asked again with 43 in the text. Each extra round needs another Yes, so the loop cannot spin by itself.

Comparing the whole text, and not just the new number, covers a second case. If someone else has changed the record's own reference in the meantime, the left side of the arrow differs and the question returns. The user then sees that the record is no longer what it was, instead of overwriting that change without knowing.

I place the comparison after the counter update and not before it. By then the transaction holds the lock on the target row, so the counter cannot change between the comparison and the commit. The cost is a short write in the trial run that is always rolled back. Two moves that both read the counter before either one updates it remain a question of how the adapter's update statement is written; that still has to be checked, and it is the same as today.

Because MoveRecord can now run several times in one dialog, it must not work with rows from an earlier pass. Both row accesses use index 0, so a leftover row would be picked up instead of the fresh one. Generated adapters normally empty a table before filling it, but that is a setting, so I clear Registrar and ToRegistrarFile explicitly. The lookup's own table is left alone, since the user's choice still depends on it.

The formatting of the reference moves into BuildReference, which receives the target row and the counter to use. MoveRecord now has to decide as well as store, and the block for suffix and format settings would bury that decision. The rules themselves stay: "/BE" for Direction 1, "/KI" for any other value, and no suffix when IsVoucherDirection is false. newCounter now holds the raised value directly, so vn.Counter takes it without a further addition, and the comment that mentions vn.Counter has to follow.

Failures need some care, because they can now occur before any question. If the target file is missing, indexing row 0 throws and lands in the catch, exactly as after a Yes today. MoveRecord then returns true, meaning there is nothing more to ask, and the dialog closes with OK and an empty VoucherNum. A user who would have answered No to such a target now gets OK instead of Cancel, but the in and out browsers both test VoucherNum against an empty string before using it. A connection that cannot be opened still throws out of OnPerformAction, only earlier.

A test should pin down four things. After a No, the stored counter and the record are unchanged and the result is Cancel. After an undisturbed Yes, VoucherNum equals the reference in the question and the counter has risen by one, not two, despite the trial run. When the counter is raised between question and answer, nothing is stored until the second question is answered. With a missing target file no question appears and VoucherNum is empty.

@@ -1,9 +1,11 @@
 /*
  * Moves one registrar record into another registrar file picked from a lookup and gives it a new
  * voucher reference taken from the target file's counter. SafeLoad fills the lookup's list,
- * filtered by the logged-in user and the record being moved. OnPerformAction reads the choice,
- * asks for confirmation, then in one transaction bumps the target counter, builds the reference,
- * rewrites the record and stores a change log. After the dialog closes, callers read
+ * filtered by the logged-in user and the record being moved. OnPerformAction reads the choice and
+ * asks for confirmation, showing the present reference and the one the record will get. MoveRecord
+ * in one transaction bumps the target counter, builds the reference, rewrites the record and
+ * stores a change log, but rolls back if the references are not the confirmed ones; the question
+ * is then asked again with the fresh references. After the dialog closes, callers read
  * RegistrarFileId and VoucherNum; VoucherNum stays empty when the user declines or the move fails.
  */
 using System;
@@ -98,14 +100,41 @@
 
             // No is the default button; answering No closes with Cancel and leaves the database
             // untouched.
-            if (CMessageBox.Show(this, LocalText.RegistrarToFinalized, LocalText.RegistrarQuestionHeadline,
-               MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-                return;
+            // The first pass has nothing confirmed yet, so it only works out the references and
+            // rolls back. The question comes again whenever they changed while it was open.
+            string referenceChange = null;
+            while (!MoveRecord(ref referenceChange))
+            {
+                if (CMessageBox.Show(this,
+                   LocalText.RegistrarToFinalized + Environment.NewLine + Environment.NewLine + referenceChange,
+                   LocalText.RegistrarQuestionHeadline, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                   MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
             } 
                 
+            // Reached after success and after a caught error alike; an empty VoucherNum is what
+            // marks the failure.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the record if the move still gives the confirmed reference change
+        /// </summary>
+        /// <param name="referenceChange">Confirmed change, null if nothing is confirmed yet;
+        /// receives the current change when the two differ</param>
+        /// <returns>false if the current change has to be confirmed first; true if there is nothing
+        /// more to ask, because the record was moved or the move failed</returns>
+        private bool MoveRecord(ref string referenceChange)
+        {
             // Connection's life has to be longer than the transaction's life
             SqlConnection conn = Connection;
 
@@ -122,44 +151,34 @@
                 toRegistrarFileTableAdapter.Connection = conn;
                 toRegistrarFileTableAdapter.Transaction = tran;
                 
+                // An earlier pass may have left its rows here; row 0 has to be the fresh one.
+                registrarMoveActionDataSet.Registrar.Clear();
+                registrarMoveActionDataSet.ToRegistrarFile.Clear();
                 toRegistrarFileTableAdapter.Fill(registrarMoveActionDataSet.ToRegistrarFile, RegistrarFileId);
                 // Indexing row 0 throws if the target file was not found, which lands in the catch
                 // and rolls back.
                 RegistrarMoveActionDataSet.ToRegistrarFileRow toRegistrarFile = registrarMoveActionDataSet.ToRegistrarFile[0];
                 // The stored counter holds the last number used: with CurrentCounter 41, the row
-                // is saved as 42 and vn.Counter becomes 42.
-                int newCounter = toRegistrarFile.CurrentCounter;
+                // is saved as 42 and the reference is built with 42.
+                int newCounter = toRegistrarFile.CurrentCounter + 1;
                 toRegistrarFile.CurrentCounter ++;
                 toRegistrarFileTableAdapter.Update(registrarMoveActionDataSet.ToRegistrarFile);
 
-                string dirStr = string.Empty;
-                // The suffix is added only for files with a direction: Direction 1 gives "/BE",
-                // any other value "/KI".
-                if (toRegistrarFile.IsVoucherDirection)
+                string newReference = BuildReference(toRegistrarFile, newCounter, conn, tran);
+
+                registrarTableAdapter.Fill(registrarMoveActionDataSet.Registrar, mRegistrarId);
+
+                // Only the change the user has said yes to is stored. The comparison comes after
+                // the counter update, so the target row is already locked against another move.
+                string currentChange = string.Format("{0} -> {1}",
+                    registrarMoveActionDataSet.Registrar[0].Reference,
+                    newReference);
+                if (currentChange != referenceChange)
                 {
-                    if (toRegistrarFile.Direction == 1)
-                    {
-                        dirStr = "/BE";
-                    }
-                    else
-                    {
-                        dirStr = "/KI";
-                    }
+                    referenceChange = currentChange;
+                    tran.Rollback();
+                    return false;
                 }
-                VoucherNumber vn = new VoucherNumber();
-                // The tax year is read through the same connection and transaction, and supplies
-                // the voucher number's format settings.
-                RalbeRio.Firm.TaxYear ty = new RalbeRio.Firm.TaxYear(toRegistrarFile.TaxYearId, conn, tran);
-                vn.Format = ty.VoucherFormat;
-                vn.Digits = ty.VoucherDigits;
-                vn.ShortYearNumber = ty.VoucherShortYearNumber;
-                vn.SeparatorFirst = ty.VoucherSepFirst;
-                vn.SeparatorLast = ty.VoucherSepLast;
-                vn.Year = ty.YearNum;
-                vn.Counter = newCounter + 1;
-                vn.Sign = toRegistrarFile.VoucherSign;
-
-                registrarTableAdapter.Fill(registrarMoveActionDataSet.Registrar, mRegistrarId);
 
                 // The log text is built before the row changes so it records the old file id and
                 // reference next to the new ones.
@@ -169,10 +188,10 @@
                     registrarMoveActionDataSet.Registrar[0].RegistrarFileId,
                     toRegistrarFile.Id,
                     registrarMoveActionDataSet.Registrar[0].Reference,
-                    ((vn.ToString()) + dirStr)
+                    newReference
                     );
 
-                registrarMoveActionDataSet.Registrar[0].Reference = (vn.ToString()) + dirStr;
+                registrarMoveActionDataSet.Registrar[0].Reference = newReference;
                 registrarMoveActionDataSet.Registrar[0].RegistrarFileId = toRegistrarFile.Id;
 
                 registrarTableAdapter.Update(registrarMoveActionDataSet.Registrar);
@@ -200,10 +219,41 @@
             {
                 conn.Close();
             }
-            // Reached after success and after a caught error alike; an empty VoucherNum is what
-            // marks the failure.
-            DialogResult = DialogResult.OK;
-            Close();
+            // A caught error ends here too: there is nothing left to confirm.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the voucher reference of the target file for the given counter
+        /// </summary>
+        /// <param name="toRegistrarFile">Target file</param>
+        /// <param name="counter">Counter to use in the reference</param>
+        /// <param name="conn">Open connection</param>
+        /// <param name="tran">Transaction of the move</param>
+        /// <returns>Voucher number with the direction suffix</returns>
+        private string BuildReference(RegistrarMoveActionDataSet.ToRegistrarFileRow toRegistrarFile, int counter,
+            SqlConnection conn, SqlTransaction tran)
+        {
+            string dirStr = string.Empty;
+            // The suffix is added only for files with a direction: Direction 1 gives "/BE",
+            // any other value "/KI".
+            if (toRegistrarFile.IsVoucherDirection)
+            {
+                dirStr = toRegistrarFile.Direction == 1 ? "/BE" : "/KI";
+            }
+            VoucherNumber vn = new VoucherNumber();
+            // The tax year is read through the same connection and transaction, and supplies
+            // the voucher number's format settings.
+            RalbeRio.Firm.TaxYear ty = new RalbeRio.Firm.TaxYear(toRegistrarFile.TaxYearId, conn, tran);
+            vn.Format = ty.VoucherFormat;
+            vn.Digits = ty.VoucherDigits;
+            vn.ShortYearNumber = ty.VoucherShortYearNumber;
+            vn.SeparatorFirst = ty.VoucherSepFirst;
+            vn.SeparatorLast = ty.VoucherSepLast;
+            vn.Year = ty.YearNum;
+            vn.Counter = counter;
+            vn.Sign = toRegistrarFile.VoucherSign;
+            return vn.ToString() + dirStr;
         }
 
         #endregion
